The pause between the terminate signal and process exit is fixed at 100 ms. If the sub-process needs longer to wind down, there is no way to allow for that without rebuilding. Let an optional command-line value set this pause, keeping today's behaviour when no value is given.

Main takes no arguments today. After TerminateThreadEvent is signalled, it always calls Thread.Sleep(SubProcessEndWait), which is a const of 100 ms. Only then does it release the "PortService" mutex and return. The pause exists so the PortServiceSubProcess can finish its own shutdown before the process goes away. How much time that takes depends on the machine and the port hardware, so a value fixed at compile time is the wrong place to decide it. Whatever passes arguments to the executable today has them silently dropped, because the signature cannot receive them.

I will change the signature to Main(string[] args) and read an optional first argument as a number of milliseconds. The const stays as the default. The parsed value goes into a local that the later Sleep uses instead of the const. I considered an app.config setting, but that needs a new configuration reference and file. A launcher or scheduled task can already pass a number on the command line. I parse before the mutex is created, so a rejected second instance also does this small extra parsing work. Parsing cannot throw, so it can sit outside the try blocks without changing their logging.

On edge cases, int.TryParse rejects text like "abc" and leaves the default in place. I also reject negative numbers. Thread.Sleep throws for anything below -1, and -1 would mean sleeping forever, which would keep the mutex held indefinitely. Zero is accepted and simply yields the thread. Any arguments after the first are ignored. The comment above the Sleep names the 100 ms constant directly, so it has to be reworded to describe the override.

Here are some examples. With no arguments, the current lines sleep 100 ms after the signal, and the new lines do the same. With "500", the current lines ignore it and sleep 100 ms, while the new lines sleep 500 ms. With "-20" or "abc", the new lines fall back to 100 ms. A test should check the default, a valid override, zero, and the rejected negative and non-numeric inputs.

@@ -21,8 +21,19 @@
         private const int DeleteLogSize = 1024000;
         private static AutoResetEvent TerminateThreadEvent;
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // An optional first argument overrides the wait, in milliseconds, that follows the
+            // terminate signal. Anything that is not a non-negative integer keeps the default.
+            int endWait = SubProcessEndWait;
+            if (args != null && args.Length > 0)
+            {
+                int parsed;
+                if (int.TryParse(args[0], out parsed) && parsed >= 0)
+                {
+                    endWait = parsed;
+                }
+            }
             Mutex mu = null;
             try
             {
@@ -62,9 +73,9 @@
                 proc.TerminatePortServiceEvent += new PortServiceSubProcess.TerminatePortServiceEventHandler(TerminatePortService);
 
                 TerminateThreadEvent.WaitOne();
-                // Waits SubProcessEndWait (100 ms) after the signal before Main returns and
-                // releases the mutex.
-                Thread.Sleep(SubProcessEndWait);
+                // Waits endWait (SubProcessEndWait, 100 ms, unless overridden on the command line)
+                // after the signal before Main returns and releases the mutex.
+                Thread.Sleep(endWait);
             }
             catch (Exception ex)
             {
